The replay type lists for format versions 18 to 23 each spell out the same shared core by hand. Versions 20 to 23 are four identical copies, so a type that belongs to every version has to be entered six times, and a missed copy leaves one version short without any warning. The shared core should be stated only once, and each version should state only what sets it apart. Every version must still give the same types in the same order, and each must keep its own separate, modifiable list.

Types19 writes out 21 types, and Types20 writes out those same 21 again with ReplaySimulationData in front. Types21, Types22 and Types23 then repeat the 22 entries of Types20 word for word. Types18 holds the same shared core with the ScriptObject types mixed in. The comments already describe the lists as differences from one another, for example "Version 19's list with ReplaySimulationData added at the front", but the code does not express that relation. A reader has to compare long runs of typeof entries to confirm what the comments say.

The cost shows when the core changes. The comment on Types21 admits it: a change meant for several versions has to be made in each list. Suppose a new FeatureTracking block class has to be known to every version. Today it needs six entries, and if the one in Types22 is forgotten, everything compiles and version 22 alone lacks the type. These types are probably handed to a serializer, so such a gap would surface only when data of that version is read or written.

So the core should exist once, and each version should be built from it. The obstacle is version 18, whose extra types do not sit at one end. After StartBlock it goes on with ReplayBodyGraph and the other ScriptObject types up to ProgenitorReplayKey, then returns to the core with ImportFilePersistenceData, and finally ends with ChangeState after the two monikers. A single core array with the extras appended would give version 18 the right set of types in a different order.

I want to keep the order. Whether the consumer depends on it still has to be checked, but a restructuring like this has no reason to raise the question. I therefore split the core where version 18 interrupts it. LeadingCoreTypes runs from ReplayRecordData to StartBlock, and TrailingCoreTypes runs from ImportFilePersistenceData to FeatureTrackScriptMoniker. Between them stands ScriptObjectTypes, which only version 18 uses. The entries that Types18 spells out today can stay where they are and become these three arrays.

Types18 then becomes LeadingCoreTypes, ScriptObjectTypes, TrailingCoreTypes and ChangeState, concatenated in that order. At the joins, ReplayBodyGraph still follows StartBlock, ImportFilePersistenceData still follows ProgenitorReplayKey, and ChangeState still comes last, right after FeatureTrackScriptMoniker. ChangeState stays outside ScriptObjectTypes, even though it belongs there by namespace, because moving it would shift its position.

For version 19, the present initializer gives 21 entries: sixteen from ReplayRecordData to StartBlock, then five from ImportFilePersistenceData to FeatureTrackScriptMoniker. The new Types19 is LeadingCoreTypes followed by TrailingCoreTypes, which gives the same 21 in the same order. For version 20, the present list has 22 entries with ReplaySimulationData at index 0 and ReplayRecordData at index 1. Putting a one-element array in front of Types19 gives exactly that result.

Types21, Types22 and Types23 become copies of Types20 made with the List<Type> constructor. Simply assigning Types20 to the other three fields would be shorter still, but then all four versions would share one object. The comments describe these as separate lists, and a caller that adds a type for version 21 must not thereby change version 20. A copy keeps the lists independent: adding to Types21 later leaves Types20 at 22 entries, just as it does now.

The same concern decides how the other lists are materialised. Concat alone is lazy and does not return an ICollection<Type>, so ToList is needed both for the field type and to obtain a fixed, modifiable collection. The runtime type also remains List<Type>, so any code that casts the result keeps working. The shared arrays stay private to the class, and no list is a view over them, so changing a returned list cannot reach the core.

Initialization order needs care. C# runs static field initializers in textual order, and these fields now depend on one another. The three arrays have to stand above Types18, Types19 has to stand above Types20, and Types20 above the three lists copied from it. If someone moved Types20 above Types19, Concat would receive null and the type initializer would throw on first use. The layout already satisfies this order, and I state the rule in the comment on the first array, because nothing else in the code would warn about it.

Copying from Types19 and Types20, which are themselves modifiable, is safe for the same reason. All the initializers finish before a caller can obtain any of the lists, so the copies always see the untouched contents. No later version picks up something that a caller added at run time to an earlier one.

I considered a dictionary keyed by version number, or a loop that builds the lists from a table of differences. Either would also mean rewriting how a version number is mapped to a list, including the fallback for unknown numbers, and that mapping is not the problem here. Keeping the fields Types18 to Types23 under their present names leaves the lookup alone. A small combining helper was another option, but Concat and ToList from System.Linq already do the job, so one extra using directive is enough.

Some comments have to move with the code. The note about the unqualified ReplayParameterData belongs on LeadingCoreTypes, which becomes the only place where that name appears. The remark about IPlane and the concrete Plane belongs on TrailingCoreTypes. The statement on Types21 that a shared change has to be made in each list becomes false, so it should describe the independent copy instead. The comments on Types19, Types20, Types22 and Types23 still hold as written.

A future core type now takes one entry in one of the two core arrays and reaches all six versions. That is also the new risk: an entry meant for only one version must not be put there, because it would alter the older lists too. The comments on the arrays say that every version's list contains them, which should make the effect clear to whoever touches them next.

A test should pin the exact sequence for each version from 18 to 23, written out in the test rather than computed from the same arrays. It should check that version 19 has 21 entries, that versions 20 to 23 have 22 each with ReplaySimulationData first, and that version 18 ends with ChangeState. It should also check that versions 20 to 23 give four distinct objects. Comparing order as well as membership matters, because a swapped Concat would pass a set comparison.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OblaLio.ViewModels.Script.ReplayData.V2
 {
@@ -44,14 +45,13 @@
         }
 
         /// <summary>
-        /// Besides the core, this list holds the ScriptObject.V1 graph, connection and key types,
-        /// FeatureTrackCommandInfo, ReplayCommandInfoData, ProgenitorReplayKey and ChangeState,
-        /// none of which any later list contains. It registers the interface IPlane where the V1
-        /// helper registers the concrete Plane. The unqualified ReplayParameterData here and in
-        /// every list resolves through this file's enclosing namespaces. It is not the class of
-        /// that name in OblaLio.Replay.V1.
+        /// First part of the core that every version's list contains. The unqualified
+        /// ReplayParameterData resolves through this file's enclosing namespaces. It is not the
+        /// class of that name in OblaLio.Replay.V1.
+        /// Static initializers run in textual order, so each array or list has to stay above the
+        /// lists that are built from it.
         /// </summary>
-        static ICollection<Type> Types18 = new List<Type>()
+        static readonly Type[] LeadingCoreTypes = new Type[]
         {
             typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayRecordData),
             typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayVariableData),
@@ -69,6 +69,13 @@
             typeof(OblaLio.Commands.FeatureTracking.ReadonlyScriptBlock),
             typeof(OblaLio.Commands.FeatureTracking.ScriptBlock),
             typeof(OblaLio.Commands.FeatureTracking.StartBlock),
+        };
+
+        /// <summary>
+        /// Types that only version 18 lists, placed between the two parts of the core.
+        /// </summary>
+        static readonly Type[] ScriptObjectTypes = new Type[]
+        {
             typeof(OblaLio.Commands.ScriptObject.V1.ReplayBodyGraph),
             typeof(OblaLio.Commands.ScriptObject.V1.ReplayAuxiliaryConnection),
             typeof(OblaLio.Commands.ScriptObject.V1.ReplayAuxiliaryConnectionKey),
@@ -78,161 +85,62 @@
             typeof(OblaLio.Commands.ScriptObject.V1.FeatureTrackCommandInfo),
             typeof(OblaLio.Commands.ScriptObject.V1.ReplayCommandInfoData),
             typeof(OblaLio.Commands.ScriptObject.ProgenitorReplayKey),
+        };
+
+        /// <summary>
+        /// Second part of the core that every version's list contains. It registers the interface
+        /// IPlane where the V1 helper registers the concrete Plane.
+        /// </summary>
+        static readonly Type[] TrailingCoreTypes = new Type[]
+        {
             typeof(OblaLio.Commands.ImportFilePersistenceData),
             typeof(OblaLio.Scripting.ReplayDocState),
             typeof(OblaLio.Geometry.IPlane),
             typeof(OblaLio.Scripting.FeatureTrackBlockViewMoniker),
             typeof(OblaLio.Scripting.FeatureTrackScriptMoniker),
-            typeof(OblaLio.Commands.ScriptObject.V1.ChangeState)
         };
+
+        /// <summary>
+        /// Besides the core, this list holds ScriptObjectTypes and ChangeState, none of which any
+        /// later list contains. ChangeState comes last, after the second part of the core.
+        /// </summary>
+        static ICollection<Type> Types18 = LeadingCoreTypes
+            .Concat(ScriptObjectTypes)
+            .Concat(TrailingCoreTypes)
+            .Concat(new Type[] { typeof(OblaLio.Commands.ScriptObject.V1.ChangeState) })
+            .ToList();
 
         /// <summary>
         /// Version 18's list minus the ScriptObject.V1 types, FeatureTrackCommandInfo,
         /// ReplayCommandInfoData, ProgenitorReplayKey and ChangeState. The core, including
         /// ImportFilePersistenceData and ReplayDocState, stays.
         /// </summary>
-        static ICollection<Type> Types19 = new List<Type>()
-        {
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayRecordData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayVariableData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayStartData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayGroupData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayMethodData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplaySketchData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayToolData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayParameterStartData),
-            typeof(ReplayParameterData),
-            typeof(OblaLio.Commands.FeatureTracking.BlockBase),
-            typeof(OblaLio.Commands.FeatureTracking.ExpressionBlock),
-            typeof(OblaLio.Commands.FeatureTracking.MethodBlock),
-            typeof(OblaLio.Commands.FeatureTracking.ParameterBlock),
-            typeof(OblaLio.Commands.FeatureTracking.ReadonlyScriptBlock),
-            typeof(OblaLio.Commands.FeatureTracking.ScriptBlock),
-            typeof(OblaLio.Commands.FeatureTracking.StartBlock),
-            typeof(OblaLio.Commands.ImportFilePersistenceData),
-            typeof(OblaLio.Scripting.ReplayDocState),
-            typeof(OblaLio.Geometry.IPlane),
-            typeof(OblaLio.Scripting.FeatureTrackBlockViewMoniker),
-            typeof(OblaLio.Scripting.FeatureTrackScriptMoniker)
-        };
+        static ICollection<Type> Types19 = LeadingCoreTypes.Concat(TrailingCoreTypes).ToList();
 
         /// <summary>
         /// Version 19's list with ReplaySimulationData added at the front; everything after it
         /// matches Types19 entry for entry.
         /// </summary>
-        static ICollection<Type> Types20 = new List<Type>()
+        static ICollection<Type> Types20 = new Type[]
         {
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplaySimulationData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayRecordData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayVariableData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayStartData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayGroupData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayMethodData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplaySketchData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayToolData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayParameterStartData),
-            typeof(ReplayParameterData),
-            typeof(OblaLio.Commands.FeatureTracking.BlockBase),
-            typeof(OblaLio.Commands.FeatureTracking.ExpressionBlock),
-            typeof(OblaLio.Commands.FeatureTracking.MethodBlock),
-            typeof(OblaLio.Commands.FeatureTracking.ParameterBlock),
-            typeof(OblaLio.Commands.FeatureTracking.ReadonlyScriptBlock),
-            typeof(OblaLio.Commands.FeatureTracking.ScriptBlock),
-            typeof(OblaLio.Commands.FeatureTracking.StartBlock),
-            typeof(OblaLio.Commands.ImportFilePersistenceData),
-            typeof(OblaLio.Scripting.ReplayDocState),
-            typeof(OblaLio.Geometry.IPlane),
-            typeof(OblaLio.Scripting.FeatureTrackBlockViewMoniker),
-            typeof(OblaLio.Scripting.FeatureTrackScriptMoniker)
-        };
+            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplaySimulationData)
+        }.Concat(Types19).ToList();
 
         /// <summary>
-        /// Same entries as Types20 but a separate list object, so a change meant for several
-        /// versions has to be made in each list.
+        /// Same entries as Types20 but a separate list object, copied once at initialization, so a
+        /// caller that changes one of the two lists leaves the other as it is.
         /// </summary>
-        static ICollection<Type> Types21 = new List<Type>()
-        {
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplaySimulationData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayRecordData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayVariableData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayStartData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayGroupData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayMethodData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplaySketchData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayToolData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayParameterStartData),
-            typeof(ReplayParameterData),
-            typeof(OblaLio.Commands.FeatureTracking.BlockBase),
-            typeof(OblaLio.Commands.FeatureTracking.ExpressionBlock),
-            typeof(OblaLio.Commands.FeatureTracking.MethodBlock),
-            typeof(OblaLio.Commands.FeatureTracking.ParameterBlock),
-            typeof(OblaLio.Commands.FeatureTracking.ReadonlyScriptBlock),
-            typeof(OblaLio.Commands.FeatureTracking.ScriptBlock),
-            typeof(OblaLio.Commands.FeatureTracking.StartBlock),
-            typeof(OblaLio.Commands.ImportFilePersistenceData),
-            typeof(OblaLio.Scripting.ReplayDocState),
-            typeof(OblaLio.Geometry.IPlane),
-            typeof(OblaLio.Scripting.FeatureTrackBlockViewMoniker),
-            typeof(OblaLio.Scripting.FeatureTrackScriptMoniker)
-        };
+        static ICollection<Type> Types21 = new List<Type>(Types20);
 
         /// <summary>
         /// Same entries as Types20 and Types21, kept as its own list.
         /// </summary>
-        static ICollection<Type> Types22 = new List<Type>()
-        {
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplaySimulationData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayRecordData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayVariableData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayStartData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayGroupData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayMethodData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplaySketchData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayToolData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayParameterStartData),
-            typeof(ReplayParameterData),
-            typeof(OblaLio.Commands.FeatureTracking.BlockBase),
-            typeof(OblaLio.Commands.FeatureTracking.ExpressionBlock),
-            typeof(OblaLio.Commands.FeatureTracking.MethodBlock),
-            typeof(OblaLio.Commands.FeatureTracking.ParameterBlock),
-            typeof(OblaLio.Commands.FeatureTracking.ReadonlyScriptBlock),
-            typeof(OblaLio.Commands.FeatureTracking.ScriptBlock),
-            typeof(OblaLio.Commands.FeatureTracking.StartBlock),
-            typeof(OblaLio.Commands.ImportFilePersistenceData),
-            typeof(OblaLio.Scripting.ReplayDocState),
-            typeof(OblaLio.Geometry.IPlane),
-            typeof(OblaLio.Scripting.FeatureTrackBlockViewMoniker),
-            typeof(OblaLio.Scripting.FeatureTrackScriptMoniker)
-        };
+        static ICollection<Type> Types22 = new List<Type>(Types20);
 
         /// <summary>
         /// Same entries as Types20, Types21 and Types22. The default branch never returns it, so
         /// only an exact 23 reaches it.
         /// </summary>
-        static ICollection<Type> Types23 = new List<Type>()
-        {
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplaySimulationData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayRecordData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayVariableData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayStartData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayGroupData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayMethodData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplaySketchData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayToolData),
-            typeof(OblaLio.ViewModels.Script.ReplayData.V2.ReplayParameterStartData),
-            typeof(ReplayParameterData),
-            typeof(OblaLio.Commands.FeatureTracking.BlockBase),
-            typeof(OblaLio.Commands.FeatureTracking.ExpressionBlock),
-            typeof(OblaLio.Commands.FeatureTracking.MethodBlock),
-            typeof(OblaLio.Commands.FeatureTracking.ParameterBlock),
-            typeof(OblaLio.Commands.FeatureTracking.ReadonlyScriptBlock),
-            typeof(OblaLio.Commands.FeatureTracking.ScriptBlock),
-            typeof(OblaLio.Commands.FeatureTracking.StartBlock),
-            typeof(OblaLio.Commands.ImportFilePersistenceData),
-            typeof(OblaLio.Scripting.ReplayDocState),
-            typeof(OblaLio.Geometry.IPlane),
-            typeof(OblaLio.Scripting.FeatureTrackBlockViewMoniker),
-            typeof(OblaLio.Scripting.FeatureTrackScriptMoniker)
-        };
+        static ICollection<Type> Types23 = new List<Type>(Types20);
     }
 }
